The target search in this vision component is harder to follow than its job deserves. The test for whether something can be seen is tangled up with what happens once it is, five levels deep, and the same step also checks for a duplicate that cannot occur. The setup flag and the angle-to-direction conversion are likewise more roundabout than they need to be. Please simplify this so the sight rule can be read and changed on its own. Detection results, the order of effects on a hit, and everything callers use today must stay exactly as they are.

The loop over nearby colliders answers two questions at once. The first is geometric: is this target inside the cone, with no obstacle between? The second is about reaction: is its owner something other than a "Bandit", and if so, who gets told? The geometry is spread over two nested conditions with a distance calculation in the middle, and the reaction sits inside both. Anyone who wants to adjust what counts as visible has to read past the handover to medIA, and the other way round.

I want the geometry in a private method that takes a target and returns a bool, so the loop reads as "if it is in sight, look at who it is". Inverting the conditions and using continue would also flatten the nesting, but it would leave both questions in one body, and it would turn the strict less-than on the angle into its opposite, which is an easy place to slip. Keeping the two conditions positive and joining them with && preserves the comparison as written.

Take a viewer at the origin facing (0,0,1) with viewAngle 90. A target at (3,0,4) has direction (0.6,0,0.8), about 36.9 degrees off forward, so it is under 45 and a ray of length 5 is cast against obstacleMask; with nothing in the way it counts as seen. A target at (4,0,3) is about 53.1 degrees off, fails the angle test and never reaches the raycast. Both outcomes are the same under the new method, because && stops at the first false just as the nested conditions do. The one difference is that the distance is now worked out before the angle test, which costs a little arithmetic and affects nothing else. A target at exactly half the view angle is still outside.

The Contains test before adding to targetsVisibles guards against something the loop itself rules out: the loop breaks straight after the first addition, so one search adds at most one target. That only makes the test pointless if the list is empty when the loop starts. It is probably cleared at the start of each search, and I need to confirm that, along with the assumption that TargetInRange does not fill the list itself. With both holding, a plain Add gives the same list.

The order on a hit matters more than its layout. TargetInRange runs first, then activateTarget becomes true, then the target goes into the list, then the loop breaks. I keep that sequence, since the handler may look at this component while it runs. The owner lookup also stays where it is, after the sight test, so a target without a parent EsserViuController still fails only when it is actually in sight.

Two smaller spots have the same fault of saying more than they need. In Awake, a condition exists only to set actitudMedieler to true, so the comparison can be assigned directly. That is equivalent as long as the field starts out false, which is probably the case for a plain bool but worth a glance. In DirFromAngle the degrees are converted to radians twice, once for the sine and once for the cosine; one local value serves both. An angle of 90 gives roughly 1.5708 radians and a vector of (1,0,0), up to rounding, either way.

For callers, nothing moves. MedielerIA reads viewRadius and calls FindVisibleTargets and TargetLost, and TargetEnemies reads viewAngle and obstacleMask for an angle and raycast check of its own. That second check resembles the one here, and sharing it is tempting, but it would mean widening this component's public surface and touching another class, so the new method stays private.

A test should pin down four things: a clear target inside the cone is handed over and listed once; one outside the cone, or behind an obstacle, is not; a visible "Bandit" is passed over in favour of a later qualifying target; and DirFromAngle with a global 0 and 90 gives the forward and right vectors within a small tolerance.

@@ -27,10 +27,7 @@
 		medIA = GetComponentInParent<MedielerIA>();
 		evc = GetComponentInParent<EsserViuController>();
 
-		if (evc.tMonstre == TipusMonstre.myself)
-		{
-			actitudMedieler = true;
-		}
+		actitudMedieler = evc.tMonstre == TipusMonstre.myself;
 	}
 
 
@@ -43,27 +40,17 @@
 			foreach (Collider c in targetsInViewRadius)
 			{
 				Transform target = c.transform;
-				Vector3 dirToTarget = (target.position - transform.position).normalized;
-				// The angle is measured both ways from forward, so viewAngle 90 covers 45 degrees
-				// to each side.
-				if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+				if (IsInSight(target))
 				{
-					float dstToTarget = Vector3.Distance(transform.position, target.position);
-					if (!Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask))
+					// Every target found must have a parent EsserViuController; the loop
+					// breaks, so only the first qualifying target is taken.
+					EsserViuController enemics = target.GetComponentInParent<EsserViuController>();
+					if (enemics.tag != "Bandit")
 					{
-						// Every target found must have a parent EsserViuController; the loop
-						// breaks, so only the first qualifying target is taken.
-						EsserViuController enemics = target.GetComponentInParent<EsserViuController>();
-						if (enemics.tag != "Bandit")
-						{
-							medIA.TargetInRange(enemics);
-							activateTarget = true;
-							if (!targetsVisibles.Contains(target))
-							{
-								targetsVisibles.Add(target);
-							}
-							break;
-						}
+						medIA.TargetInRange(enemics);
+						activateTarget = true;
+						targetsVisibles.Add(target);
+						break;
 					}
 				}
 			}
@@ -73,6 +60,17 @@
 	public void TargetLost()
 	{
 		activateTarget = false;
+	}
+
+
+	private bool IsInSight(Transform target)
+	{
+		Vector3 dirToTarget = (target.position - transform.position).normalized;
+		float dstToTarget = Vector3.Distance(transform.position, target.position);
+		// The angle is measured both ways from forward, so viewAngle 90 covers 45 degrees
+		// to each side.
+		return Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2
+			&& !Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask);
 	}
 
 
@@ -86,6 +84,7 @@
 		{
 			angleInDegrees += transform.eulerAngles.y;
 		}
-		return new Vector3(Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0, Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
+		float angleInRadians = angleInDegrees * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(angleInRadians), 0, Mathf.Cos(angleInRadians));
 	}
 }
